The login-list tests spell out the same fixture plumbing again and again. Every test that seeds a school repeats the full insert statement for susd.smd's hak table with its column list and placeholders. Every test that reads the list repeats the reflection lookup of the grid by its field name. Adding a login-list case today means copying both strings, and a rename of the grid field or of a hak column would have to be made in several places. Seeding a school and reading the list should each be stated once, and the tests should keep checking exactly what they check now.

Three tests in this class seed schools. Each one calls Sql against susd.smd with the literal text "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)" and then three values. That literal appears five times: twice in the test that hides "테스트" rows, twice in the deletion test and once in the server-login test. Separately, the grid is looked up as Field<DataGridView>(f, "dataGridView1") in Select, in the list test and in the deletion test's final assert. So the name of a private field and the shape of a table are each repeated across the class, and neither has a name of its own.

I want two small private helpers next to Start and Select, in the same style as those two. Grid takes the form and returns the DataGridView. AddSchool takes jiyuk, ahak and haksno and performs exactly the insert the tests spell out now. Select is the first place that uses Grid. The list test then reads its rows through Grid, the deletion test counts through it, and every hak seed line becomes a call to AddSchool with the same three values in the same order.

I am keeping these helpers private static, as Start and Select are, rather than internal like Serve, Sql and Answering. The other test classes use those internal members, and none of them seeds hak rows or touches this form's grid. Widening the surface for no caller would be noise. The internal helpers stay as they are, with the same names and signatures, so Sql("sj1.mdb", …) and the rest of the outside uses keep compiling and behave the same.

I considered a wider helper that would also start the server and wrap the try/finally, because two tests repeat that too. However, wrapping the bodies in a lambda would re-indent whole tests and would touch the Answering calls inside them. That is a bigger change than the duplication justifies, so I leave it alone. I also leave the single usd insert as raw Sql. It occurs once, and its column list is part of what that test documents about the list dialog's "김교사(3-2)" entry.

The semantics must not shift. AddSchool forwards to Sql with "susd.smd", the same statement and the three arguments as the params array. So AddSchool("서울", "한빛초등학교", "7") issues the same parameterised insert that Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "서울", "한빛초등학교", "7") issues today. The insert's result was discarded at every call site, so a void helper loses nothing. In the server-login test the seed still happens after Serve and inside the try, because only that one line changes. The server is therefore still stopped in finally if seeding throws.

Grid(f) returns the same object that Field<DataGridView>(f, "dataGridView1") returns. Take the deletion test after it deletes the first of 한빛초등학교 and 바다초등학교. Grid(f).Rows.Count is 1 under the new lines, just as the direct lookup gives 1 under the present ones. The hak table then still yields "바다초등학교" from select ahak. In the list test, g["Column2", 0].Value still reads "한빛초등학교" from the same grid, and the 테스트 row is still seeded through AddSchool only so that it can be left out.

No assert is dropped or loosened. The row counts, the cell value, the bin_ss/sm_md.mdb check and the message checks all keep their expected values. The comment about the "테스트" row stays true because that row is still inserted for the same reason. I give each helper a one-line comment in the class's manner, saying what it stands for: the login list that Load fills, and a school row of susd.smd's hak table with region, name and code.

Nothing outside the class depends on these private members. Helpers in other test classes that need this form's grid or hak rows can later be moved to internal if a second class ever seeds schools. For now the gain is that a future login-list case needs only AddSchool and Grid. A change to the grid's field name or to the hak columns then lands in one line.

@@ -86,9 +86,16 @@
             return f;
         }
 
+        // The login list: the grid that Load fills from susd.smd's hak table.
+        static DataGridView Grid(Form_ss_start f) => Field<DataGridView>(f, "dataGridView1");
+
+        // Seeds one school of the login list as a hak row of susd.smd (region, name, code).
+        static void AddSchool(string jiyuk, string ahak, string haksno) =>
+            Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", jiyuk, ahak, haksno);
+
         static void Select(Form_ss_start f, int row)
         {
-            var g = Field<DataGridView>(f, "dataGridView1");
+            var g = Grid(f);
             // Both the current cell and the selection are moved to the row's first cell.
             g.CurrentCell = g[0, row];
             g.Rows[row].Cells[0].Selected = true;
@@ -98,12 +105,12 @@
         public void TheLoginListShowsTheRegisteredSchoolsButNotTestOnes()
         {
             TestData.NewFolder();
-            Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "서울", "한빛초등학교", "7");
+            AddSchool("서울", "한빛초등학교", "7");
             // The "테스트" region row is inserted only to be left out of the grid.
-            Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "테스트", "시험초등학교", "8");
+            AddSchool("테스트", "시험초등학교", "8");
             using (var f = Start())
             {
-                var g = Field<DataGridView>(f, "dataGridView1");
+                var g = Grid(f);
                 Assert.Equal(1, g.Rows.Count);
                 Assert.Equal("한빛초등학교", g["Column2", 0].Value);
                 Assert.True(File.Exists("bin_ss/sm_md.mdb"));
@@ -148,8 +155,8 @@
         public void DeletingASchoolRemovesItFromTheListAndTheDatabase()
         {
             TestData.NewFolder();
-            Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "서울", "한빛초등학교", "7");
-            Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "부산", "바다초등학교", "9");
+            AddSchool("서울", "한빛초등학교", "7");
+            AddSchool("부산", "바다초등학교", "9");
             using (var f = Start())
             {
                 Select(f, 0);
@@ -158,7 +165,7 @@
                 var said = Answering(() => Call(f, "학교삭제ToolStripMenuItem_Click"), d => { });
                 Assert.Contains("를 삭제할까요?", said.Single());
                 Assert.Equal("바다초등학교", Sql("susd.smd", "select ahak from hak"));
-                Assert.Equal(1, Field<DataGridView>(f, "dataGridView1").Rows.Count);
+                Assert.Equal(1, Grid(f).Rows.Count);
             }
         }
 
@@ -170,7 +177,7 @@
             WebServer s = Serve();
             try
             {
-                Sql("susd.smd", "insert into hak(jiyuk, ahak, haksno) values(?, ?, ?)", "서울", "한빛초등학교", "7");
+                AddSchool("서울", "한빛초등학교", "7");
                 // The list dialog shows this row as aname(ayear-aban), here "김교사(3-2)".
                 Sql("susd.smd", "insert into usd(jiyuk, ahak, aname, ayear, aban, amho, sp2) values(?, ?, ?, ?, ?, ?, ?)", "서울", "한빛초등학교", "김교사", "3", "2", "0", "0");
                 using (var f = Start())
